Field items for an activation run travel as one flat list, both in the processing parameters and in the task creation parameters, while the per-form type that is meant to group them can only be filled by hand. Code that works form by form has to sort the items itself, and nothing settles item order, missing form names or an absent list. Please let callers get the items grouped by form from either parameter object, or from any item list, with form and item order preserved. Existing members and serialized data must stay as they are.

The file's opening comment says that CvpActivateForm groups field items by form, but the class itself only stores data. It has a FormId, a FormName and a metadata property, and nothing in it turns a list of items into groups. Both parameter classes, on the other hand, hold their items in ActivateFieldItems, a plain List of CvpActivateFieldItem with no grouping at all. The step between the two shapes is missing, so each piece of code that wants a form at a time has to write it.

The need for that step is real. I know that ICvpService has GetProcessDataCountByForms, which takes a CvpActivateProcessPara and returns a list of CvpProcessDataStatics, so at least one operation receives the flat list and answers per form. The implementation behind it probably does some grouping of its own, and I would have to check that before replacing anything there. I only want to offer the grouping here, not move callers onto it at the same time.

I put the work in one static method on CvpActivateForm, GroupItems, because that is the type whose purpose is the grouping. The two parameter classes each get a short GetForms that passes ActivateFieldItems to it. Writing the loop in each parameter class would give two copies that could drift apart. Offering only the static method would work too, but then callers holding a parameter object would have to know where to look, and the list they need is already sitting on that object.

I make GetForms a method and not a property on purpose. These classes are marked [Serializable], and a public property could be picked up by a serializer that walks properties, which would send every item twice. A stored list of groups would be worse, since it would add a field to the serialized state and could fall out of step with ActivateFieldItems. A method that computes the groups on each call adds no state, so the serialized shape stays as it is.

Take a list of three items whose FormId values are "FormA", "FormB" and "FormA". With the present lines a caller gets exactly that list back from ActivateFieldItems, and has to create two CvpActivateForm objects and distribute the items. With the new lines GetForms returns two entries: first "FormA" with the first and third items, then "FormB" with the second. Forms come in order of first appearance and items keep their relative order, because the result is built as a List and the Dictionary serves only for lookup. Activation runs seem to move through data in batches, so a stable order is worth promising.

The form name needs a rule, since every item carries its own copy. I take the name from the first item of the form and, while that is null or empty, let later items fill it. If the first "FormA" item has a null FormName and the third has "Order", the group ends up named "Order"; taking the first value blindly would leave it null. Once a name is there, a different name on a later item does not replace it.

FormId can be null on an item, and a Dictionary refuses a null key, so the lookup uses an empty string in that case. An item without a form id therefore lands in a group of its own instead of throwing or silently vanishing. The group's FormId keeps the value of the item that opened it, null or empty. The consequence is that null and empty ids share one group, which I think is right, as neither names a form. Null entries in the list are skipped, and a null list gives an empty result, so a parameter object whose ActivateFieldItems was never set can still be asked for its forms.

Form ids are compared exactly, with StringComparer.Ordinal. "FormA" and "forma" give two groups. Ignoring case might look friendlier, but it would merge ids that the rest of the program possibly treats as different, and nothing here suggests they are interchangeable. The comment on the method says that the comparison is exact, so a caller with looser ids knows to normalise them first.

The groups hold the same item objects as the source list, not copies. A flag set on an item through a group is thus visible through ActivateFieldItems as well, which suits code that marks items while working on a form. The lists themselves are new, so adding to or removing from a group's Items leaves the source list alone. The metadata property stays null in every group, because an item list has nothing to fill it from, and the comment says so too.

A test should pin down the three-item example with its order, the late form name, the shared group for null and empty ids, the two groups for ids that differ in case, and the empty result for a null list. It should also check that both GetForms methods agree with GroupItems on the same items, and that the items in the groups are the same references. Besides the code, the opening comment should mention that the class now builds the groups, and CvpActivateForm deserves a summary of its own.

@@ -1,6 +1,7 @@
 /*
  * Serializable data carriers for field activation runs. CvpActivateFieldItem describes one form
- * field with its entity, table and column. CvpActivateForm groups these items by form.
+ * field with its entity, table and column. CvpActivateForm groups these items by form and can
+ * build the groups from a flat item list.
  * CvpActivateProcessPara carries the batch position and the finished flags between repeated
  * processing calls. The remaining types hold task creation input, results, per-form statistics and
  * the table-update description used when fields are processed.
@@ -55,6 +56,9 @@
         public bool IsSelect { get; set; }
     }
 
+    /// <summary>
+    /// The field items of one form. Use GroupItems to build these groups from a flat item list.
+    /// </summary>
     [Serializable]
     public class CvpActivateForm
     {
@@ -74,6 +78,47 @@
             get { return this._metadata; }
             set { this._metadata = value; }
         }
+
+        /// <summary>
+        /// Groups items by FormId, compared exactly. Forms come in the order of their first item
+        /// and items keep their order. Items without a FormId share one group. MetaData is not set.
+        /// </summary>
+        /// <param name="items">Flat item list; null gives an empty result</param>
+        /// <returns>One entry per form, holding the same item objects</returns>
+        public static List<CvpActivateForm> GroupItems(IEnumerable<CvpActivateFieldItem> items)
+        {
+            List<CvpActivateForm> forms = new List<CvpActivateForm>();
+            if (items == null)
+            {
+                return forms;
+            }
+
+            Dictionary<string, CvpActivateForm> formsById = new Dictionary<string, CvpActivateForm>(StringComparer.Ordinal);
+            foreach (CvpActivateFieldItem item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                string key = item.FormId ?? string.Empty;
+                CvpActivateForm form;
+                if (!formsById.TryGetValue(key, out form))
+                {
+                    form = new CvpActivateForm { FormId = item.FormId, Items = new List<CvpActivateFieldItem>() };
+                    formsById.Add(key, form);
+                    forms.Add(form);
+                }
+
+                // The first item that carries a form name decides it
+                if (string.IsNullOrEmpty(form.FormName))
+                {
+                    form.FormName = item.FormName;
+                }
+                form.Items.Add(item);
+            }
+            return forms;
+        }
     }
 
     /// <summary>
@@ -86,6 +131,15 @@
         /// 激活字段
         /// </summary>
         public List<CvpActivateFieldItem> ActivateFieldItems { get; set; }
+
+        /// <summary>
+        /// Returns ActivateFieldItems grouped by form, computed on each call.
+        /// </summary>
+        public List<CvpActivateForm> GetForms()
+        {
+            return CvpActivateForm.GroupItems(this.ActivateFieldItems);
+        }
+
         /// <summary>
         /// 起始行号
         /// </summary>
@@ -127,6 +181,14 @@
         /// 激活字段
         /// </summary>
         public List<CvpActivateFieldItem> ActivateFieldItems { get; set; }
+
+        /// <summary>
+        /// Returns ActivateFieldItems grouped by form, computed on each call.
+        /// </summary>
+        public List<CvpActivateForm> GetForms()
+        {
+            return CvpActivateForm.GroupItems(this.ActivateFieldItems);
+        }
 
         /// <summary>
         /// 创建方式
